SetsEquals only says whether two id collections match. When they do not, the caller never learns which ids are extra on either side, although that is usually what is needed next. The comparison is also slow on large collections because it pairs entries one against another, and it crashes on a null entry when both collections have the same size.

We want the differing ids of each side available to callers, with repeated ids counted properly. The yes/no comparison should follow the same rules, stay fast on large inputs, and treat a null entry as the invalid id.

SetsEquals answers a yes/no question and throws away everything it learns along the way. It copies both inputs into lists a and b, removes entries that pair up, and finally checks that both lists are empty. When they are not, what is left over is exactly the set of ids by which the two collections differ, but it sits in two locals and the caller gets only false. Anyone who wants to act on a change, say to update the elements that dropped out, has to work out the same thing again.

The way it pairs entries is the second problem. For each entry of a it walks b from the end until an IntegerValue matches, and then calls Remove on both lists, which searches each of them again from the front. With n entries per side that is quadratic work. It also never gives up early: when an entry of a has no partner, the outer loop carries on with the remaining ones, although the answer is already settled.

Take two collections of 5000 ids with nothing in common. The sizes agree, so the pairing starts, every one of the 5000 entries is compared with all 5000 on the other side, and 25 million comparisons later the result is false. With one count per integer value, the second collection is read once to build the counts, and the very first id of the first collection finds no count and ends the comparison.

The third weakness is null. The inner comparison reads IntegerValue directly from a[i] and b[j], so a null entry throws a null reference as soon as it is reached. With {null, 5} against {5, null}, the first step compares the 5 at the end of a with the null at the end of b and fails right there. The sizes have to be equal for this to happen, since different sizes return false before any entry is looked at, so the failure depends on the data in an awkward way.

Elsewhere the file already has an answer for null. Its header says that null counts as invalid in the validity checks, and GetIdValue is described as turning a possibly null id into its integer, with -1 for an invalid id. Reading every entry through GetIdValue therefore gives collections the same convention without inventing one. {null, 5} against {5, null} becomes equal, and so does {null} against {InvalidElementId}.

That last case deserves a note, because the two-argument Equals does not agree with it: there, two nulls are equal but a null and any other id are not. I don't want to alter Equals, as its documentation states that rule plainly and its callers may lean on it. I add a remark to its summary instead, so that nobody takes the different treatment for an oversight.

The central piece is a tally: a dictionary from integer value to the number of occurrences not yet used up. CountByValue builds it from one collection, and TakeOne asks for one occurrence of a given id, returning false when none is left. A HashSet would be shorter, but it would lose duplicates, and the present code deliberately insists that duplicates occur equally often on both sides.

The example in the existing comment shows why that matters. For {1,1,2} against {1,2,2}, the present lines pair a 2 with a 2 and a 1 with the 1, leave one entry in each list, and return false. With the tally, the counts for the second collection are one 1 and two 2s. The first 1 brings the count of 1 down to zero, the second 1 gets nothing, and the result is again false. A set would see {1,2} on both sides and wrongly say true.

In SetsEquals I keep the copies and the size check. The copies mean that a lazy sequence is enumerated only once, and the size check makes a one-sided walk sufficient: if both sides hold the same number of entries and each entry of a takes a different one from b, nothing can remain in b. The comment above the copies has to change, though, because it justifies them by removing matched entries, and nothing is removed any more.

For the difference I add a public method, SetsDiffer, next to SetsEquals. It returns true when the collections differ and hands back two lists, the ids found only in the first and the ids found only in the second. It takes no shortcut on size, because collections of different length are precisely where the lists are useful. I considered returning a single merged list, but the caller would then have to find out which side each id came from.

For {7, 9} against {9, 12}, SetsEquals today pairs the two 9s, is left with 7 and 12, and returns false. It still returns false afterwards, this time on meeting the 7. SetsDiffer returns true with 7 in the first list and 12 in the second. For {1,1,2} against {1,2,2} it reports one 1 and one 2, so a surplus occurrence shows up once for each time it is surplus.

Each list follows the order of the collection it comes from, which makes results predictable for whoever displays or processes them. An unmatched null entry is reported as InvalidElementId and not as null, so a caller can read the integer value of every reported id without a check of its own. Null collections go through the same AssertNotNull calls that SetsEquals uses, before either list is built.

Very little changes for existing callers. For inputs without null entries, SetsEquals gives the same answer as before, since both procedures compare how often each integer value occurs; only the null entries that used to throw now yield a result. GetIdValue keeps its signature and gains only two sentences of documentation, so ElementIdExt, which passes its id straight to it, gets the same number as today. The counting does need a dictionary per comparison, which for small collections is a negligible cost.

Tests should pin down equality regardless of order, the {1,1,2} against {1,2,2} case in both methods, and collections of different size, where SetsEquals is false and SetsDiffer lists the surplus. Two empty collections should be equal with both lists empty. A null entry should match another null and also InvalidElementId, and an unmatched one should come back as InvalidElementId. It is also worth checking that SetsDiffer is always the negation of SetsEquals, and that neither changes the collections it is given. Such tests probably need the Revit API assemblies at hand, because ElementId comes from there.

@@ -1,8 +1,9 @@
 /*
  * Helpers for Revit ElementId: validity checks where null counts as invalid, value comparisons of
- * single ids and of id collections, removal of an element from a list by id, and turning a
- * possibly null id into its integer. IsValid is built on IsInvalid, and both comparisons match ids
- * by IntegerValue rather than by reference.
+ * single ids and of id collections, the ids by which two collections differ, removal of an element
+ * from a list by id, and turning a possibly null id into its integer. IsValid is built on
+ * IsInvalid, and the comparisons match ids by IntegerValue rather than by reference. Collections
+ * are matched by counting each integer value, where a null entry counts as InvalidElementId.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -37,6 +38,7 @@
         /// <summary>
         /// 比较2个ElementId的值(Id整数值)是否相等.
         /// 两个都为null时视为相等, 只有一个为null时视为不相等.
+        /// 注意: 集合比较(SetsEquals, SetsDiffer)把null成员视为InvalidElementId, 此方法则不然.
         /// </summary>
         /// <param name="id1"></param>
         /// <param name="id2"></param>
@@ -72,6 +74,7 @@
         
         /// <summary>
         /// Comparison of two sets of Revit elements. 比较两个Element集合的成员ElementId是否完全相同.
+        /// 与顺序无关; 重复的Id在两边出现的次数必须相同; null成员视为InvalidElementId.
         /// </summary>
         /// <param name="set1"></param>
         /// <param name="set2"></param>
@@ -82,8 +85,8 @@
             set1.AssertNotNull(nameof(set1));
             set2.AssertNotNull(nameof(set2));
 
-            // Both inputs are copied into lists so matched entries can be removed without touching
-            // the caller's collections.
+            // Both inputs are copied into lists, so each is enumerated only once and its size is
+            // known before matching starts.
             var a = new List<ElementId>(set1);
             var b = new List<ElementId>(set2);
             int na = a.Count;
@@ -91,36 +94,66 @@
             // Collections of different sizes return false at once.
             if (na == nb)
             {
-              // Each id in a is paired with at most one remaining id in b of the same
-              // IntegerValue, and both are removed, so duplicates must occur equally often on each
-              // side. Example: {1,1,2} against {1,2,2}. The 2 pairs with a 2, then one 1 pairs
-              // with the 1. The last 1 finds only a 2 left, so each list keeps one entry and the
-              // result is false.
-              for (int i = na - 1; i >= 0; i--)
+              // Each id in a uses up one occurrence of its integer value in b, so duplicates must
+              // occur equally often on each side. Example: {1,1,2} against {1,2,2}. The first 1
+              // takes the only 1, the second 1 finds none left, and the result is false.
+              var remaining = CountByValue(b);
+              foreach (var id in a)
               {
-                for (int j = b.Count - 1; j >= 0; j--)
-                {
-                  if (a[i].IntegerValue == b[j].IntegerValue)
-                  {
-                    a.Remove(a[i]);
-                    b.Remove(b[j]);
-                    break;
-                  }
+                if (!TakeOne(remaining, id))
+                {
+                  return false;
                 }
               }
-              // True only when every entry on both sides found a partner.
-              if (a.Count == 0 & b.Count == 0)
-              {
-                return true; 
-              }
-              else
-              {
-                return false;
-              }
+              // The sizes are equal, so when every id in a has a partner, none is left over in b.
+              return true;
             }
             return false; 
         }
         
+        /// <summary>
+        /// Get the ids by which two collections differ. 获取两个ElementId集合之间的差异.
+        /// 匹配规则与SetsEquals相同. 多出的重复Id, 每多一次就列出一次.
+        /// </summary>
+        /// <param name="set1"></param>
+        /// <param name="set2"></param>
+        /// <param name="onlyInSet1">ids of set1 without a partner in set2, in the order of set1</param>
+        /// <param name="onlyInSet2">ids of set2 without a partner in set1, in the order of set2</param>
+        /// <returns>true: the collections differ</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool SetsDiffer(IEnumerable<ElementId> set1, IEnumerable<ElementId> set2,
+            out IList<ElementId> onlyInSet1, out IList<ElementId> onlyInSet2)
+        {
+            set1.AssertNotNull(nameof(set1));
+            set2.AssertNotNull(nameof(set2));
+
+            var a = new List<ElementId>(set1);
+            var b = new List<ElementId>(set2);
+            onlyInSet1 = FindUnmatched(a, b);
+            onlyInSet2 = FindUnmatched(b, a);
+            return onlyInSet1.Count > 0 || onlyInSet2.Count > 0;
+        }
+
+        /// <summary>
+        /// Get the entries of ids that find no partner in others.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IList<ElementId> FindUnmatched(List<ElementId> ids, List<ElementId> others)
+        {
+            var remaining = CountByValue(others);
+            var unmatched = new List<ElementId>();
+            foreach (var id in ids)
+            {
+                if (!TakeOne(remaining, id))
+                {
+                    // A null entry is reported as the invalid id it stands for.
+                    unmatched.Add(id ?? ElementId.InvalidElementId);
+                }
+            }
+
+            return unmatched;
+        }
+
         #endregion Compare
 
         #region Misc
@@ -158,7 +191,8 @@
         
         /// <summary>
         /// Get the integer value for an ElementId.
-        /// The integer value of an invalid ElementId is -1.
+        /// The integer value of an invalid ElementId is -1. A null id counts as invalid.
+        /// The collection comparisons read every entry through this method.
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
@@ -175,6 +209,43 @@
             return id.IntegerValue;
         }
 
+        /// <summary>
+        /// Count how often each integer value occurs among the ids.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, int> CountByValue(List<ElementId> ids)
+        {
+            var counts = new Dictionary<int, int>();
+            foreach (var id in ids)
+            {
+                int value = GetIdValue(id);
+                int count;
+                // count is 0 when the value has not been seen yet.
+                counts.TryGetValue(value, out count);
+                counts[value] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Use up one occurrence of the id's integer value.
+        /// </summary>
+        /// <returns>false: no occurrence is left</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TakeOne(Dictionary<int, int> counts, ElementId id)
+        {
+            int value = GetIdValue(id);
+            int count;
+            if (!counts.TryGetValue(value, out count) || count == 0)
+            {
+                return false;
+            }
+
+            counts[value] = count - 1;
+            return true;
+        }
+
         #endregion Misc
     }
 }
